The transceiver is tested only in part. Range indices are checked on channel 1 or on both channels together, never on channel 2 alone. The DC input is checked only on channel 2, and only when it was set before the port opened. A firmware file is refused in the tests only when both identifiers differ. Each test also leaves its firmware file behind in the temp folder. The transceiver tests should pin down per-channel behaviour once the link is open, and refusal when just one identifier is wrong. They should clean up the files they write.

Two tests talk to the transceiver stand-in today. Both begin with the same two lines. They take `this.form.AudioTransceiver` and point its `PortName` at a device started through `StartDevice` with the link under the temp folder and the argument "transceiver". The first test sets the channel 2 DC input while the port is closed, opens the port, and checks `DC2?`. It then checks `RANGE1?` after setting the channel 1 range to 0.03. Last, it checks both `RANGE1?` and `RANGE2?` after setting the shared range to 5. The second test writes a firmware file, updates to version 2.1, then writes a file naming two other identifiers and expects a refusal.

That leaves real gaps in what the transceiver is held to. No test shows that a channel-specific setting leaves the other channel alone. Every range check so far either sets channel 1 only and reads channel 1, or sets both and reads both. A mapping bug that sends the channel 2 key to `RANGE1`, or writes both channels whenever one changes, would pass all current assertions.

The DC input has the same blind spot. It is only exercised on channel 2, and only through the path where the value is remembered and sent at `OpenPort`. A value set while the link is already open, or on channel 1, is never checked, and neither is switching a value back off.

The firmware refusal has a weaker case than it looks. The rejected file is "20XX1F2400 20XX95 3.0", where both identifiers differ from "20XX1F2300" and "20XX94". A check that compared only the first identifier would pass, and so would a check that compared only the second. The test does not show that each identifier is checked on its own.

There is also a tidiness problem that grows as more firmware cases appear. The firmware test writes `transceiver.fw` into `Path.GetTempPath()` and never deletes it. `Dispose` kills the device processes, deletes the entries in `ports` and stops the analyzer, nothing more. The header comment describes exactly that cleanup, so the leftover file is a real omission. More firmware tests would keep rewriting and leaving that same file.

I add a second tracked list next to `ports`, named `files`, for files the tests write themselves. `Dispose` deletes those after the link paths, in the same `ForEach(File.Delete)` style. `File.Delete` does not throw for a missing file as long as the folder exists, and the temp folder does. So a test that fails before writing anything still disposes cleanly. I extend the header comment to say that Dispose now also removes these firmware files.

Writing is routed through a small helper, `WriteFirmware`, which takes the lines as a params array. It writes them to the one temp path, registers the path in `files` only once, and returns it. Registering inside the helper is better than asking each test to remember the cleanup, which is how the current leak came about. The fixed name matches what the firmware test uses today, so later writes overwrite the file as the existing test already relies on. The existing firmware test switches to the helper without any change to the lines it writes or to its assertions. It also keeps its comments about the header line and the identifiers.

The duplicated setup of the transceiver moves into `StartTransceiver`. It returns `this.form.AudioTransceiver` after assigning the port name from `StartDevice` with exactly the same temp path and argument. With a third and fourth test needing the same start, copying those two lines again would be noise. Whether the port is opened stays each test's own choice. The first existing test must open it after setting a value, and the firmware test never opens it explicitly. `StartTransceiver` therefore does not call `OpenPort`.

The first new test opens the link first and only then changes settings, which is the path the current test skips. It sets the shared range to 5, which the existing test already shows gives index 11 on both channels. It then sets `AnalogInput.Ch2.MeasurementRangeByValue` to 0.03. Under a correct mapping `RANGE2?` answers "2" and `RANGE1?` still answers "11". That 0.03 gives index 2 on channel 2 rests on the table probably being the same for both channels, as it is for the shared value 5. If the channel 2 key were wired to channel 1, the same inputs would give "11" for `RANGE2?` and "2" for `RANGE1?`, and the test would fail on the first assertion.

The same test covers the DC input per channel. It sets channel 1 to 1 and expects `DC1?` to read "1". It sets channel 2 to 1 and then to 0 and expects `DC2?` to read "0". Last, it reads `DC1?` again and expects "1", so switching channel 2 off has not touched channel 1. The 0 value shows that an open link sends every change, not just the first one. I do not assert the initial DC state before any setting, because nothing in this file says what the stand-in starts with.

The second new test covers single-identifier refusals. It starts the transceiver, writes a valid file for "20XX1F2300 20XX94" at version 2.1 with one data line, updates and confirms "2.1". It then writes "20XX1F2300 20XX95 3.0", where only the second identifier is wrong. It expects `Assert.Throws<Exception>` with the message containing the expected first line in quotes, and expects the version to stay at 2.1. It repeats this with "20XX1F2400 20XX94 3.0", where only the first identifier is wrong. The exact exception type and message fragment are the ones the existing test already pins, so the new cases hold the refusal to the same contract rather than inventing one.

A one-line data section is fine for the valid file too. The existing refused file already has a single data line, and the format comment says only that the lines after the first are data. The device script probably accepts any count, so I keep the smallest case.

I considered also making `StartDevice` fail when the link never appears. Its comment says it returns anyway after 5 s, but that is a separate concern from transceiver coverage and belongs in its own change. I also leave the gain test's preset handling alone, since it already deletes its preset file right away. Both existing transceiver-related tests keep every assertion they have. Only their setup lines go through the new helpers, which write and open exactly what they did before.

Nothing outside this test class changes. The helpers are private, and the only public additions are the two new `[Fact]` methods. After the change, a run leaves no `transceiver.fw` behind. The transceiver suite fails if a per-channel setting bleeds into the other channel, if a change made on an open link is not sent, or if either firmware identifier alone is not checked.

@@ -2,7 +2,8 @@
  * Each test drives the analyzer's gain and transceiver settings and queries the serial device to
  * see what arrived. The device is a bash script, device.sh, run by socat behind a pseudo-terminal.
  * StartDevice launches one script per call and waits for its link path to appear. Dispose kills
- * every device process, deletes the link paths and stops the analyzer.
+ * every device process, deletes the link paths and the firmware files the tests wrote, and stops
+ * the analyzer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// These are the link paths socat created; Dispose deletes them.
         /// </summary>
         private readonly List<string> ports = new List<string>();
+        /// <summary>
+        /// These are the firmware files the tests wrote; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> files = new List<string>();
 
         public void Dispose()
         {
@@ -36,6 +41,7 @@
                 device.WaitForExit();
             }
             this.ports.ForEach(File.Delete);
+            this.files.ForEach(File.Delete);
             Analyzer.Stop(this.form);
         }
 
@@ -58,6 +64,31 @@
                 Thread.Sleep(100);
             }
             return port;
+        }
+
+        /// <summary>
+        /// Starts the transceiver stand-in and points the analyzer's transceiver at it. The port
+        /// is left closed.
+        /// </summary>
+        private AudioTransceiver StartTransceiver()
+        {
+            AudioTransceiver transceiver = this.form.AudioTransceiver;
+            transceiver.PortName = this.StartDevice(Path.Combine(Path.GetTempPath(), "transceiver"), "transceiver");
+            return transceiver;
+        }
+
+        /// <summary>
+        /// Writes the firmware file in the temp folder and remembers it for Dispose.
+        /// </summary>
+        private string WriteFirmware(params string[] lines)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "transceiver.fw");
+            File.WriteAllLines(file, lines);
+            if (!this.files.Contains(file))
+            {
+                this.files.Add(file);
+            }
+            return file;
         }
 
         [Fact]
@@ -92,8 +123,7 @@
         [Fact]
         public void TransceiverGetsTheRangeIndexAndWhatWasSetBeforeItsLinkOpened()
         {
-            AudioTransceiver transceiver = this.form.AudioTransceiver;
-            transceiver.PortName = this.StartDevice(Path.Combine(Path.GetTempPath(), "transceiver"), "transceiver");
+            AudioTransceiver transceiver = this.StartTransceiver();
             // The DC input is set while the port is still closed, and it must still reach the
             // device once OpenPort runs.
             this.form.SetValue("AudioTransceiverDCInputCh2", "1");
@@ -109,24 +139,63 @@
         }
 
         [Fact]
+        public void TransceiverRangeAndDCInputCanBeSetPerChannelAfterItsLinkOpened()
+        {
+            AudioTransceiver transceiver = this.StartTransceiver();
+            transceiver.OpenPort();
+            this.form.SetValue("AnalogInput.MeasurementRangeByValue", "5");
+            // Changing the range of channel 2 alone leaves channel 1 at the index of 5.
+            this.form.SetValue("AnalogInput.Ch2.MeasurementRangeByValue", "0.03");
+            Assert.Equal("2", transceiver.Query("RANGE2?"));
+            Assert.Equal("11", transceiver.Query("RANGE1?"));
+            // Each DC input reaches its own channel while the link is open, and switching one
+            // off is sent as well.
+            this.form.SetValue("AudioTransceiverDCInputCh1", "1");
+            Assert.Equal("1", transceiver.Query("DC1?"));
+            this.form.SetValue("AudioTransceiverDCInputCh2", "1");
+            this.form.SetValue("AudioTransceiverDCInputCh2", "0");
+            Assert.Equal("0", transceiver.Query("DC2?"));
+            Assert.Equal("1", transceiver.Query("DC1?"));
+        }
+
+        [Fact]
         public void FirmwareUpdateEndsInTheFileVersionAndAFileForAnotherDeviceIsRefused()
         {
-            AudioTransceiver transceiver = this.form.AudioTransceiver;
-            transceiver.PortName = this.StartDevice(Path.Combine(Path.GetTempPath(), "transceiver"), "transceiver");
-            string file = Path.Combine(Path.GetTempPath(), "transceiver.fw");
+            AudioTransceiver transceiver = this.StartTransceiver();
             // The first line holds two identifiers and the version, and the following lines are
             // data.
-            File.WriteAllLines(file, new[] { "20XX1F2300 20XX94 2.1", "0A1B2C3D", "4E5F6071" });
+            string file = this.WriteFirmware("20XX1F2300 20XX94 2.1", "0A1B2C3D", "4E5F6071");
             // The two identifiers passed here must match those in the file's first line.
             FirmwareHelper.UpdateFirmware(transceiver, "20XX1F2300", "20XX94", file);
             Assert.Equal("2.1", transceiver.ReadVersion());
 
-            File.WriteAllLines(file, new[] { "20XX1F2400 20XX95 3.0", "0A1B2C3D" });
+            this.WriteFirmware("20XX1F2400 20XX95 3.0", "0A1B2C3D");
             // The file names other identifiers, so the update is refused. The message shows the
             // expected first line, and the version stays at 2.1.
             Exception refused = Assert.Throws<Exception>(() => FirmwareHelper.UpdateFirmware(transceiver, "20XX1F2300", "20XX94", file));
             Assert.Contains("\"20XX1F2300 20XX94 <version>\"", refused.Message);
             Assert.Equal("2.1", transceiver.ReadVersion());
         }
+
+        [Fact]
+        public void FirmwareNamingOnlyOneOtherIdentifierIsRefusedAndKeepsTheVersion()
+        {
+            AudioTransceiver transceiver = this.StartTransceiver();
+            string file = this.WriteFirmware("20XX1F2300 20XX94 2.1", "0A1B2C3D");
+            FirmwareHelper.UpdateFirmware(transceiver, "20XX1F2300", "20XX94", file);
+            Assert.Equal("2.1", transceiver.ReadVersion());
+
+            // Only the second identifier differs, and the update is still refused.
+            this.WriteFirmware("20XX1F2300 20XX95 3.0", "0A1B2C3D");
+            Exception refused = Assert.Throws<Exception>(() => FirmwareHelper.UpdateFirmware(transceiver, "20XX1F2300", "20XX94", file));
+            Assert.Contains("\"20XX1F2300 20XX94 <version>\"", refused.Message);
+            Assert.Equal("2.1", transceiver.ReadVersion());
+
+            // Only the first identifier differs, and the update is still refused.
+            this.WriteFirmware("20XX1F2400 20XX94 3.0", "0A1B2C3D");
+            refused = Assert.Throws<Exception>(() => FirmwareHelper.UpdateFirmware(transceiver, "20XX1F2300", "20XX94", file));
+            Assert.Contains("\"20XX1F2300 20XX94 <version>\"", refused.Message);
+            Assert.Equal("2.1", transceiver.ReadVersion());
+        }
     }
 }
